The private field declarations at the top of this class are harder to scan than they need to be. Every nullable number and flag is spelled in the long generic form, which buries the int/bool distinction. Three remarks about groups of fields are also written as XML documentation of a single field, so a tooltip for one string field talks about ints and bools. Please make the field list use the ordinary C# nullable notation, and make those remarks read as notes on the group. Field names, types, null defaults and property signatures stay as they are; only the three field entries in any generated XML documentation disappear.

The member variable region is the one spot where a maintainer can see all the values this class holds at a glance, so its job is to be read quickly. At present seventeen of the declarations there spell their type as Nullable<int> or Nullable<bool>. The useful part, int or bool, sits inside angle brackets behind a word that repeats on nearly every line, and the two flags hardly stand out from the numbers around them.

The comments in the same region have a related problem. The text that says all fields start as null is a summary element placed directly above _KAISHA_ID, so to the compiler and the editor it documents that one string field. Likewise the remark on the SHIKI fields belongs formally to _TOSHI_TEI_LEN_SHIKI, and the remark on both FLG fields belongs to _UCHITSUGI_TAN_SINGLE_CALC_FLG alone. _TOSHI_TGT_LEN_SHIKI and _UCHITSUGI_YUKAATSU_KASAN_FLG, which the remarks are equally about, carry nothing.

I want the declarations to use int? and bool?, and the three remarks to become plain line comments above the group they introduce. int? is the language's own shorthand for Nullable<int>, so this is a change of spelling and not of type. The first remark mentions being wrapped in Nullable; it is still correct in substance, but it should use the same notation as the lines beneath it, so I reword it to speak of the int? and bool? fields. The other two keep their wording, since what they say about text stored as given and about three-state flags is unaffected.

I considered keeping the summary elements and giving each field its own copy of the remark. That would put the text in the right tooltips, but it would repeat the same sentence across a list whose value is being compact. I also considered collapsing the fields into auto-implemented properties, which would remove the list altogether. That is not a matter of spelling: the setters probably compare against these fields and raise a change notification, so explicit backing storage has to stay.

Behaviour can be checked with small values. On a new instance _BUKEN_NO is null, so its HasValue is false; after 0 is stored, HasValue is true and Value is 0. With Nullable<int> and with int? both answers are the same. For _UCHITSUGI_TAN_SINGLE_CALC_FLG, the states null, false and true stay three separate states under bool? exactly as under Nullable<bool>. What differs is what a reader meets: hovering over _KAISHA_ID today brings up a text on int and bool fields, and afterwards it brings up only the declaration, string _KAISHA_ID.

The public properties over these fields probably still write the long form in their signatures. That is harmless, because a getter returning Nullable<int> from an int? field involves no conversion at all. I leave them alone on purpose: each property stands by itself with its own description, so the crowding that makes the field list hard to read does not arise there. It also means the System import must remain, since the long name depends on it even though the shorthand does not.

Serialization deserves a thought because this object is probably sent as a data contract. The fields are private and carry no attributes in these lines, and neither their names nor their types change, so nothing the serializer could look at is different. The one visible effect outside the source is in an XML documentation file, if the build generates one: the compiler writes entries for private members too, and the three misplaced field entries would no longer be there. I see that as a gain, as each of them describes the wrong thing.

No new behaviour needs a new test. If I pin anything down, it is that a fresh instance reports null for a number such as BUKEN_NO and for both flags, and that storing 0 or false is then distinguishable from null. Beyond that, a clean compile is the real check, because any slip in a type, such as a forgotten question mark, would most likely surface where a nullable value is assigned to the field.

@@ -21,43 +21,36 @@
     {
         #region メンバ変数
 
-        /// <summary>
-        /// All fields start as null, the int and bool ones too, because each is wrapped in
-        /// Nullable; null therefore marks a value that was never set and stays distinct from 0 or
-        /// false.
-        /// </summary>
+        // All fields start as null, the int? and bool? ones too; null therefore marks a value that
+        // was never set and stays distinct from 0 or false.
         private string _KAISHA_ID;
-        private Nullable<int> _BUKEN_NO;
-        private Nullable<int> _KEY;
-        private Nullable<int> _CON_KYODO_TYPE;
+        private int? _BUKEN_NO;
+        private int? _KEY;
+        private int? _CON_KYODO_TYPE;
         private string _CON_KYODO_CD;
         private string _TOSHI_NM;
-        private Nullable<int> _TOSHI_KEI;
-        /// <summary>
-        /// The SHIKI fields hold text as given; nothing in this class parses, trims or validates
-        /// it.
-        /// </summary>
+        private int? _TOSHI_KEI;
+        // The SHIKI fields hold text as given; nothing in this class parses, trims or validates
+        // it.
         private string _TOSHI_TEI_LEN_SHIKI;
-        private Nullable<int> _TOSHI_TEI_LEN_KEISU;
+        private int? _TOSHI_TEI_LEN_KEISU;
         private string _TOSHI_TGT_LEN_SHIKI;
-        private Nullable<int> _TOSHI_CHUKAN_HON;
-        private Nullable<int> _TOSHI_TAN_HON;
+        private int? _TOSHI_CHUKAN_HON;
+        private int? _TOSHI_TAN_HON;
         private string _UCHITSUGI_NM;
-        private Nullable<int> _UCHITSUGI_KEI_TYPE;
-        private Nullable<int> _UCHITSUGI_KOTEI_KEI;
-        private Nullable<int> _UCHITSUGI_LEN_TYPE;
-        private Nullable<int> _UCHITSUGI_LEN_KEISU_1;
-        private Nullable<int> _UCHITSUGI_LEN_KEISU_2;
-        /// <summary>
-        /// Both FLG fields are three-state, so code that reads them has to treat null separately
-        /// from false.
-        /// </summary>
-        private Nullable<bool> _UCHITSUGI_TAN_SINGLE_CALC_FLG;
-        private Nullable<bool> _UCHITSUGI_YUKAATSU_KASAN_FLG;
+        private int? _UCHITSUGI_KEI_TYPE;
+        private int? _UCHITSUGI_KOTEI_KEI;
+        private int? _UCHITSUGI_LEN_TYPE;
+        private int? _UCHITSUGI_LEN_KEISU_1;
+        private int? _UCHITSUGI_LEN_KEISU_2;
+        // Both FLG fields are three-state, so code that reads them has to treat null separately
+        // from false.
+        private bool? _UCHITSUGI_TAN_SINGLE_CALC_FLG;
+        private bool? _UCHITSUGI_YUKAATSU_KASAN_FLG;
         private string _UCHITSUGI_TEI_LEN_SHIKI;
-        private Nullable<int> _UCHITSUGI_TEI_LEN_KEISU;
-        private Nullable<int> _UCHITSUGI_HON_TYPE;
-        private Nullable<int> _UCHITSUGI_HON_KOTEI_PITCH;
+        private int? _UCHITSUGI_TEI_LEN_KEISU;
+        private int? _UCHITSUGI_HON_TYPE;
+        private int? _UCHITSUGI_HON_KOTEI_PITCH;
 
         #endregion
 
